Applying the enemy buffs when an arena or friend battle starts does more work than it needs to. Every entry of the buff list has all its fields parsed, even entries for other users that are thrown away. Every matching buff also rescans the whole enemy hero array for empty slots. Both response paths should apply exactly the same buffs as today with less repeated work.

Both ack handlers end the same way. They clear HeavenHellBuffManager and walk the target_buff_info array. For each entry they read user_seq, buff_index and slot, and only then compare user_seq with EnemyUserUID to drop entries for other users. For each buff that is kept, they loop over the whole EnemyHerosInfo array, test every slot for null and call AddBuff with that hero's UID. The waste is plain. The two integer fields are parsed for entries that are about to be skipped. The null scan over the fixed-size hero array runs again for every applied buff, although the set of heroes cannot change inside the loop. The parties have already been stored into EnemyHerosInfo before this point.

My plan is to collect the UIDs of the non-null enemy heroes once, into a list sized to EnemyHerosInfo.Length, just before the buff loop. Then I check user_seq first in each entry and parse buff_index and slot only when the entry belongs to the opponent. The applied buffs go straight over that short list. I also stop the loop at once when the list is empty. In that case the old inner loop could never call AddBuff, so skipping the remaining entries changes nothing. One shared helper for both handlers is tempting. But the two blocks sit in differently shaped methods with their own local names and indentation. Keeping each inline leaves the handlers as self-contained as they are now.

The result has to match the current code exactly. AddBuff is still called once per enemy hero for each matching buff, in ascending slot order, because the list is filled in the same index order the old inner loop used. The null checks on each buff node and the order of entries stay as they are. The only fields that are now read lazily are the two integers, which were never used for skipped entries. The comment that says the buff loop must run after the heroes are parsed still holds, and now it matters twice, because the UID list is taken from EnemyHerosInfo at that point. The loop variable in the collecting loop is scoped to its own for statement, so it does not clash with the nested j loops elsewhere in the methods. A test should feed a response with a partial party and a mix of buffs for the opponent and other users. It should then assert the exact sequence of AddBuff calls, including a case with no heroes at all.

Take an example. Four heroes sit in slots 0, 2, 3 and 5 of the seven, and target_buff_info holds ten entries, two of them for EnemyUserUID. Today that costs thirty field reads, twenty integer parses, and fourteen slot null checks across the two applied buffs. It ends in eight AddBuff calls. With the new lines it costs seven null checks once and ten user_seq reads. Only four integer parses follow, for the two matching entries. It ends in the same eight AddBuff calls, in the same order.

For a friend battle where friend_enter_battle is empty, the old code still parses every buff entry, and then finds nothing to apply. The new code sees the empty UID list and leaves the loop before reading any entry. The buff manager stays empty in both cases.

@@ -375,27 +375,30 @@
 		// Buffs from any previous battle are cleared before the new ones are added.
 		HeavenHellBuffManager.Clear();
         JSONNode gNode = JsonData_Ack["target_buff_info"];
-        for (int i = 0; i < gNode.Count; i++)
+		// Each buff is added to every enemy hero, so this must run after the heroes are parsed.
+		// The hero UIDs are gathered once instead of rescanning the slots for every buff.
+		List<string> enemyHeroUIDs = new List<string>(EnemyHerosInfo.Length);
+		for (int j = 0; j < EnemyHerosInfo.Length; j++)
+		{
+			if (EnemyHerosInfo[j] != null)
+				enemyHeroUIDs.Add(EnemyHerosInfo[j].UID);
+		}
+        for (int i = 0; i < gNode.Count && enemyHeroUIDs.Count > 0; i++)
         {
             JSONNode hNode = gNode[i];
             if (hNode != null)
             {
-                string UID = hNode["user_seq"].Value;
-                int buffIndex = hNode["buff_index"].AsInt;
-                int slot = hNode["slot"].AsInt;
-
-				// Only buffs belonging to the current opponent apply. Each one is added to every
-				// enemy hero, so this must run after the heroes are parsed.
-				if (!string.Equals(UID, EnemyUserUID))
+				// Only buffs belonging to the current opponent apply. The owner is checked before
+				// the rest of the entry is parsed.
+				if (!string.Equals(hNode["user_seq"].Value, EnemyUserUID))
 				{
 					continue;
 				}
-				for (int j = 0; j < EnemyHerosInfo.Length; j++ )
+                int buffIndex = hNode["buff_index"].AsInt;
+                int slot = hNode["slot"].AsInt;
+				for (int j = 0; j < enemyHeroUIDs.Count; j++ )
 				{
-					if (EnemyHerosInfo[j] != null)
-					{
-						HeavenHellBuffManager.AddBuff(EnemyHerosInfo[j].UID, slot, buffIndex);
-					}
+					HeavenHellBuffManager.AddBuff(enemyHeroUIDs[j], slot, buffIndex);
 				}
             }
         }
@@ -491,25 +494,26 @@
 		// Buffs are applied after the whole party is stored, so every enemy hero receives them.
 		HeavenHellBuffManager.Clear();
 		JSONNode builAray = JsonData_Ack["target_buff_info"];
-		for (int i = 0; i < builAray.Count; i++)
+		List<string> enemyHeroUIDs = new List<string>(EnemyHerosInfo.Length);
+		for (int j = 0; j < EnemyHerosInfo.Length; j++)
+		{
+			if (EnemyHerosInfo[j] != null)
+				enemyHeroUIDs.Add(EnemyHerosInfo[j].UID);
+		}
+		for (int i = 0; i < builAray.Count && enemyHeroUIDs.Count > 0; i++)
 		{
 			JSONNode buffNode = builAray[i];
 			if (buffNode != null)
 			{
-				string UID = buffNode["user_seq"].Value;
-				int buffIndex = buffNode["buff_index"].AsInt;
-				int slot = buffNode["slot"].AsInt;
-
-				if (!string.Equals(UID, EnemyUserUID))
+				if (!string.Equals(buffNode["user_seq"].Value, EnemyUserUID))
 				{
 					continue;
 				}
-				for (int j = 0; j < EnemyHerosInfo.Length; j++)
+				int buffIndex = buffNode["buff_index"].AsInt;
+				int slot = buffNode["slot"].AsInt;
+				for (int j = 0; j < enemyHeroUIDs.Count; j++)
 				{
-					if (EnemyHerosInfo[j] != null)
-					{
-						HeavenHellBuffManager.AddBuff(EnemyHerosInfo[j].UID, slot, buffIndex);
-					}
+					HeavenHellBuffManager.AddBuff(enemyHeroUIDs[j], slot, buffIndex);
 				}
 			}
 		}
